The brokerage invoice screen assumes that every lookup list in the service reply is present and has rows. If the branch or region list comes back empty, or the reply is shorter than expected, filling the filters fails partway and the later filters stay unfilled. A region code that occurs twice also raises an error when the last region's selection changes. The screen should load with whatever lookups it received: a missing or empty list leaves only its own filter blank, and regions sharing a code are kept in step. Normal replies must behave as they do now.

The completion handler for the journal register request receives one list of containers and reads it by fixed position: 0 for branches, 3 for zones, 4 for regions and 6 for states. Each position is indexed directly and unpacked into a field. Nothing checks that the position exists or that the unpacked list has rows. From then on the handler treats each list as though it had at least one entry.

The first place that breaks is the branch combo. Its Text is set from _Branchcode.FirstOrDefault().BRANCHCODE. FirstOrDefault suggests that an empty list has been considered, but the property read straight after it cancels that out: an empty list gives null, and reading BRANCHCODE from null throws a NullReferenceException. Everything below that line is skipped, so the exchange selection, the region binding and the state binding never happen, even when their data has arrived intact.

The region combo repeats the pattern with CROCODE, and it has a second trap behind the first. The PropertyChanged subscription goes through _Regioncode.Last(), which throws an InvalidOperationException on an empty list. Curing only the Text line would move the failure two statements down. Both reads depend on the same fact, that there is a first and a last region, so both belong under one check on the count.

Then there is the reply itself. If it holds fewer than seven containers, one of the indexers throws an ArgumentOutOfRangeException before any combo is bound. If a container is there but its content unpacks to null, the field becomes null and FirstOrDefault throws an ArgumentNullException instead. These are three different exceptions for what is, to the person using the screen, one situation: some lookup data did not come.

I take a reply with all seven positions where the branch list has no rows, while regions are R1 and R2 and there is one state. Under the present lines ccboBranch gets an empty ItemsSource, the Text line throws, and lcRegion and cboState are left unbound. Under the new lines ccboBranch gets the same empty ItemsSource and its Text and SelectAllItems are skipped. The handler goes on, lcRegion shows R1 as its text before all regions are selected, and cboState lands on index 0.

A second input is a reply of only four containers, positions 0 to 3. Today the branches and zones are unpacked and then ListCont[4] throws, so not even the two good lists reach the screen. With the change the region and state fields become empty lists, the branch and zone lists are kept, and the branch combo is filled and fully selected as usual.

To get there I want one small generic reader that takes the containers and a position and always returns a list. It returns an empty one when the reply is too short, when the container or its ListItem is null, or when unpacking gives null. The four reads then differ only in type and position, and every later check can be a plain Count test. The alternative is to write the bounds and null checks around each of the four reads, which is a lot of repetition and easy to get subtly wrong in one of them.

I also consider rejecting the whole reply when any list is missing. That is simpler, but it throws away good data: a company with no regions would lose its branches and states too. The filters are separate controls, and the sensible result is that only the one without data is blank. Wrapping the handler body in a try and catch has the same flaw, since it would hide the error while still leaving the later combos unfilled.

A message box telling the user that a list is empty is tempting, but I leave it out. This screen is not only opened from the menu: the scheduler also constructs it and calls WinClose on it to obtain the parameter string. A modal message raised from a lookup reply could get in the way there. An empty combo already says what there is to say, and genuine service errors still go through DeCompressor.ErrorHandle as before.

The last weakness is in _Regioncode_PropertyChanged. It finds the region matching the sender's CROCODE with SingleOrDefault and copies NSelect onto it. If the service returns two regions with the same code, SingleOrDefault throws an InvalidOperationException whenever the sender is one of them. Only the last region is subscribed, so this shows up only when that entry shares its code with another, which makes it the sort of fault that looks random from the outside.

For this handler I prefer a loop over all matches to switching to FirstOrDefault. With regions R1, R2 and R2, the last entry raises the event; today the lookup throws. FirstOrDefault would silently update the earlier R2 only, which happens to work but gives no clear rule. The loop sets NSelect on both R2 entries, so the rule is that regions sharing a code share their selection. It also does nothing when no entry matches, where the present code would dereference null. For unique codes the loop has a single pass and assigns the same value as now.

I check whether the loop can feed back into itself. The subscription is attached to one object, the last region, so assigning NSelect on the other duplicate does not call this handler again. Assigning the sender its own value already happens today, because the sender is the matching entry in the ordinary case. The setter probably stays quiet when the value does not change, and in any event the loop adds no new self-assignment.

The state combo is the mildest case. Setting SelectedIndex to 0 with no items is probably tolerated by the control, but it asks for an entry that does not exist, so I put it under the same Count test. One thing still has to be checked elsewhere: the zone change handler passes the region and branch lists on to DataSelection.cbcZoneSelectedValue. They can now be empty but not null, and that method should cope with an empty list; it could already be handed an empty region list today, since the zone handler is attached before the region text is read.

Tests should pin down the reply shapes one by one: all lists filled, branches empty, regions empty, a reply of four containers, and a container whose content is null. Each should assert that no exception escapes and that the combos with data are bound and selected. For the full reply, the texts, the select-all calls and index 0 for the state must match what happens now. A separate case with a duplicated last region code should change NSelect on that entry and expect both entries to carry the new value.

@@ -296,7 +296,8 @@
         #region "GetCombodata"
         /// <summary>
         /// Receives one list of containers and reads them by position: 0 branches, 3 zones, 4
-        /// regions, 6 states.
+        /// regions, 6 states. A list that is missing or empty leaves only its own combo without
+        /// entries; the remaining combos are still filled.
         /// </summary>
         private void mClient_getJournalRegisterCompleted(object sender, getJournalRegisterCompletedEventArgs e)
         {
@@ -309,15 +310,19 @@
             List<ListContainer> ListCont = null;
             if (DeCompressor.ErrorHandle(e.Error, "", null) && DeCompressor.Execute(e.Result, out ListCont))
             {
-                this._Branchcode = DeCompressor.Execute<List<GetBranchMaster>>(ListCont[0].ListItem);
-                this._ZoneMaster = DeCompressor.Execute<List<GetZonalMaster>>(ListCont[3].ListItem);
-                this._Regioncode = DeCompressor.Execute<List<GetRegionMaster>>(ListCont[4].ListItem);
-                this._StateSC = DeCompressor.Execute<List<StateSC>>(ListCont[6].ListItem);
+                // Each field is an empty list, never null, when the reply has no rows for it.
+                this._Branchcode = ReadLookupList<GetBranchMaster>(ListCont, 0);
+                this._ZoneMaster = ReadLookupList<GetZonalMaster>(ListCont, 3);
+                this._Regioncode = ReadLookupList<GetRegionMaster>(ListCont, 4);
+                this._StateSC = ReadLookupList<StateSC>(ListCont, 6);
                 this.ccboBranch.ItemsSource = this._Branchcode;
-                // Needs at least one branch, because BRANCHCODE is read straight from the first
-                // entry; SelectAllItems then checks every branch.
-                this.ccboBranch.Text = this._Branchcode.FirstOrDefault().BRANCHCODE;
-                this.ccboBranch.SelectAllItems();
+                // Without branches there is no first code to show and nothing to check, so the
+                // combo stays blank; otherwise SelectAllItems checks every branch.
+                if (this._Branchcode.Count > 0)
+                {
+                    this.ccboBranch.Text = this._Branchcode[0].BRANCHCODE;
+                    this.ccboBranch.SelectAllItems();
+                }
 
                 this.ccboExchange.SelectedIndex = 0;
 
@@ -327,21 +332,48 @@
                 // does not reach the cascade handler.
                 this.ccboZone.SelectedIndexChanged +=new RoutedEventHandler(ccboZone_SelectedIndexChanged);
                 this.lcRegion.ItemsSource = this._Regioncode;
-                // Like the branch list, this needs at least one region, since CROCODE is read from
-                // the first entry.
-                this.lcRegion.Text = this._Regioncode.FirstOrDefault().CROCODE;
-                this.lcRegion.SelectAllItems();
-                // Only the last region entry gets this PropertyChanged subscription, so only its
-                // changes reach _Regioncode_PropertyChanged.
-                this._Regioncode.Last().PropertyChanged += new PropertyChangedEventHandler(_Regioncode_PropertyChanged);
+                // Like the branch combo, this one stays blank without rows. The subscription is
+                // inside the check too, because Last throws on an empty list.
+                if (this._Regioncode.Count > 0)
+                {
+                    this.lcRegion.Text = this._Regioncode[0].CROCODE;
+                    this.lcRegion.SelectAllItems();
+                    // Only the last region entry gets this PropertyChanged subscription, so only
+                    // its changes reach _Regioncode_PropertyChanged.
+                    this._Regioncode.Last().PropertyChanged += new PropertyChangedEventHandler(_Regioncode_PropertyChanged);
+                }
 
                 this.cboState.ItemsSource = this._StateSC;
                 this.cboState.DisplayMember = "cstate";
                 this.cboState.ValueMember = "cstate";
-                // Index 0 preselects the first state in the returned list.
-                this.cboState.SelectedIndex = 0;
+                // Index 0 preselects the first state in the returned list, if there is one.
+                if (this._StateSC.Count > 0)
+                    this.cboState.SelectedIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the lookup list at one position of the service reply. Returns an empty list when
+        /// the reply is too short to have that position, when the container there holds nothing,
+        /// or when its content unpacks to null, so the result can be bound and its Count tested
+        /// without further checks.
+        /// </summary>
+        private static List<T> ReadLookupList<T>(List<ListContainer> poContainers, int pnPosition)
+        {
+            if (poContainers == null || poContainers.Count <= pnPosition)
+                return new List<T>();
+
+            // The position can exist although nothing was packed into it.
+            ListContainer loContainer = poContainers[pnPosition];
+            if (loContainer == null || loContainer.ListItem == null)
+                return new List<T>();
+
+            List<T> loRows = DeCompressor.Execute<List<T>>(loContainer.ListItem);
+            if (loRows == null)
+                return new List<T>();
+
+            return loRows;
         }
 
         /// <summary>
@@ -355,11 +387,14 @@
 
         private void _Regioncode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Finds the region whose CROCODE matches the sender and copies the sender's NSelect
-            // onto it; SingleOrDefault throws an InvalidOperationException if two regions share a
-            // code, and a code with no match leaves indexOld null.
-            var indexOld = this._Regioncode.SingleOrDefault(itr => itr.CROCODE ==((GetRegionMaster)sender).CROCODE);
-            indexOld.NSelect = ((GetRegionMaster)sender).NSelect;
+            // Copies the sender's NSelect onto every region with the same CROCODE. Regions that
+            // share a code are therefore selected together, and a code with no match changes
+            // nothing.
+            GetRegionMaster loChanged = (GetRegionMaster)sender;
+            foreach (GetRegionMaster loRegion in this._Regioncode.Where(itr => itr.CROCODE == loChanged.CROCODE))
+            {
+                loRegion.NSelect = loChanged.NSelect;
+            }
         }
         #endregion
     }
